Starting the recorder in a test can fail at random, because the free port it picks may be taken by something else before the recorder listens on it. It should recover from losing that port, so tests fail only for reasons of their own.

The constructor finds a port by binding a TcpListener to port 0, reading the number the system assigned, and stopping the probe so that the HttpListener can register the same port. Between probe.Stop() and _listener.Start() nobody owns the port. Any other process, or another test opening a socket at the same time, can be given it. Start then throws an HttpListenerException out of the constructor, and the test fails before a single SOAP call is made.

HttpListener takes its port from a prefix, and a prefix needs a concrete number, so I can't have it bind port 0 itself and drop the probe. Holding the probe open while the listener starts would make the two collide. The gap has to stay, so the sensible answer is to lose the race gracefully: probe again and try the new port. A listener whose Start has failed ends up closed and can't be given another prefix, so each attempt needs its own HttpListener. The field therefore loses its initializer and is assigned in the constructor only once a start succeeds; it can remain readonly.

Suppose the probe yields 50123 and another program binds it straight after the probe stops. Today Url becomes http://127.0.0.1:50123, Start throws, and the constructor fails. With the retry, that listener is closed, a second probe yields perhaps 50140, Url is overwritten with that port, and the serving thread starts on the listener that works. When 50123 stays free, the first attempt succeeds and the outcome is the same as now.

Retries must be bounded, because a machine that refuses the prefix for a lasting reason would otherwise hang the test run. I allow five attempts; the exception filter stops matching on the fifth, so the HttpListenerException from that start reaches the caller as it does today. Other exception types are not retried. Url has to match the port that finally opened, since the tests put server.Url into the target configuration. The race is hard to force from outside, but a test can create many recorders together and check that each has its own Url and answers on it.

@@ -22,20 +22,27 @@
     public sealed class ReportServerRecorder : IDisposable
     {
         private const string Ns = "http://schemas.microsoft.com/sqlserver/reporting/2010/03/01/ReportServer";
-        private readonly HttpListener _listener = new HttpListener();
+        private readonly HttpListener _listener;
         private readonly string _children;
 
         public ReportServerRecorder(string children = "<CatalogItem><Name>Reporting</Name><TypeName>Folder</TypeName></CatalogItem>")
         {
             _children = children;
             // Binding port 0 lets the system pick a free port; the probe is stopped so the
-            // HttpListener can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
-            probe.Stop();
-            _listener.Prefixes.Add(Url + "/");
-            _listener.Start();
+            // HttpListener can take that port. Something else may take it first, so a failed start is
+            // tried again on a new port; the fifth failure is thrown. A listener that failed to start
+            // cannot be reused, so each attempt makes its own.
+            for (var attempt = 1; _listener == null; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
+                probe.Stop();
+                var listener = new HttpListener();
+                listener.Prefixes.Add(Url + "/");
+                try { listener.Start(); _listener = listener; }
+                catch (HttpListenerException) when (attempt < 5) { listener.Close(); }
+            }
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
